The timed tests in the person statistics suite exercise only one shape of movement. Every timed case is a face jumping by 55 pixels while its box doubles, and each call to ComputeTimeStats yields exactly one line. Nothing checks a face that stays still, and nothing checks a person seen over several consecutive steps, where one line per step should come out in image order. Nothing covers a person who leaves and comes back either. The tests should be able to place a face in a chosen box so these cases can be pinned down with exact expected values.

The timed part of these tests rests on a single album, Timed(). It holds person 0 at 10:00:00 in the plain 6 by 8 box and at 10:00:30 in the box 30, 40 to 42, 56. Person 1 is at 10:00:30 in the plain box and at 10:01:30 in the moved box. Those values give a centre shift of 55 pixels and a box-diagonal ratio of 2, so every ComputeTimeStats assertion reads 55.000 or 0.110 followed by 2.000. That one fixture pins the arithmetic only weakly. A ratio that is always 2 and a shift that is always 55 would still pass if the code computed something that only happens to agree on this one geometry.

The other gap is the shape of the output. Each existing ComputeTimeStats call returns one line, because in each window the person stays across only one consecutive pair. Whether several qualifying pairs produce several lines, in image order, each with its own position and gap, is never checked. The Markov window is also only tested on an album where the pairs run 30 s and 60 s apart and a badly timed image sits at the end.

Building a placed face today means calling Image, then getFace(0).setPoints on the result, as Timed() does twice. That gets clumsy when several images each need their own box. The small addition I want in the test file is a helper, Placed, that returns an image holding one face of a given identity in a given box. It builds on Image and setPoints, the two calls Timed() already makes, so it adds no new assumption about the classes under test. Timed() can then use it for its later image. That image holds only person 1, in the moved box, and building it through Placed gives exactly the same image as before.

I considered widening Image itself to accept boxes. Its identities come through a params array, so a box argument cannot follow them without an awkward overload. A separate single-face helper keeps Image as the existing tests use it. I also thought about making the old tests data-driven, but that reshapes existing checks without adding coverage, and the point here is new cases.

The first new case is a still face: two images 10 s apart, each with person 0 in the box 30, 40 to 42, 56, and image 0's diagonal set to 500. The centre does not move, so the shift is 0 over 500, which formats as 0.000. The box diagonal is 20 both times, so the ratio is 1.000. The expected line is "0\t10\t0.000\t1.000\n", and ComputeProbMarkov over 0 to 100 should give 1.0, since the single pair keeps the person. A ratio of exactly 1 also sidesteps the question of which image's diagonal goes on top, which the current fixture cannot answer.

The second case, Walk(), is a run of steps. Person 0 starts at 10:00:00 in the plain box, with centre 3, 4 and diagonal 10. At 10:00:20 the face is in 3, 4 to 9, 12: centre 6, 8 and diagonal still 10. At 10:00:50 it is in 3, 4 to 15, 20: centre 9, 12 and diagonal 20. Each step moves the centre by 3 and 4, which is 5 pixels. The first step keeps the diagonal, for a ratio of 1.000. The second takes it from 10 to 20, for 2.000, which grows in the same direction as Timed() so the existing comment about 20 over 10 still describes it.

Over the window 0 to 100 and without any image diagonal, I expect "0\t20\t5.000\t1.000\n1\t30\t5.000\t2.000\n". The first field is the earlier image's position, as in the existing lines, where person 1's step from image 1 to image 2 reports 1. After image 0's diagonal is set to 500, both shifts become 0.010. The existing tests already show image 0's diagonal serving a pair that starts at image 1, so using it for both steps matches what is asserted today.

The same album lets the window pick out single steps by gap. Window 20 to 30 should keep only the 20 s step, since tSecHi is exclusive. Window 30 to 31 should keep only the 30 s step, since tSecLo is inclusive. Those are the boundary rules TimeWindowRules states, now checked on the time-stats output instead of only on ComputeProbMarkov. Both steps keep the person, so ComputeProbMarkov over 0 to 100 gives 1.0.

The third case, Returning(), is a person who leaves and comes back. Person 0 is at 10:00:00. Only person 1 is seen at 10:00:10. Person 0 is back at 10:00:40 and still there at 10:00:45, every face in the plain box. As the existing Markov comments describe it, the pairs that count for a person are probably those starting at an image that holds them. That gives two pairs here: 0 to 1 with a 10 s gap, where person 0 is lost, and 2 to 3 with a 5 s gap, where they stay. The pair from image 1 to image 2 should not count, because person 0 is absent from its earlier image.

For that album, ComputeProbMarkov over 0 to 100 should be 0.5. Over 0 to 10 only the 5 s pair remains, giving 1.0. Over 10 to 30 only the 10 s pair remains, giving 0.0, which again exercises both ends of the window. ComputeTimeStats over 0 to 100 should write only the pair where the person stays, as "2\t5\t0.000\t1.000\n", since the box does not move and no diagonal is set. The step where the person leaves must write no line.

The untimed statistics also get a check on this album. Person 0 is in three of the four images, so ComputeProbabilityOfAppearing should be 0.75. Of the images that follow one holding them, image 1 lacks them and image 3 has them, so ComputeProbNGivenNm1 should be 0.5. These agree with the ratios the untimed Album() tests already assert for a different pattern of appearances. The second also matches ComputeProbMarkov over 0 to 100 on this album, so the timed and untimed counts should see the same pairs when the window is wide enough.

I am deliberately avoiding cases whose answers the existing tests do not settle. One is a window with no qualifying pairs at all, where 0 over 0 could go either way. Another is a shrinking box, where the ratio might be later over earlier or larger over smaller. A third is a pair leaving a badly timed image rather than entering one. Each new expectation follows from arithmetic already confirmed by the Timed() assertions: centre distance, box diagonal, three decimals, image 0's diagonal, and the half-open window.

The file's header comment says the timed tests measure a face's movement and scale. I extend it to mention faces placed in chosen boxes, still faces, runs of steps and a person who returns, so it keeps describing what the file covers. Apart from Timed() building its later image through Placed, with the same result, no existing assertion or fixture value changes.

@@ -2,7 +2,8 @@
  * Tests PersonStats on small albums where every face shares one 6 by 8 box, so faces differ only
  * by identity unless moved. Counts cover pairs seen together, appearance rates, and carry-over
  * from one image to the next. The timed tests add a window on the gap between consecutive images
- * and measure a face's movement and scale across it.
+ * and measure a face's movement and scale across it, with faces placed in chosen boxes so that
+ * still faces, runs of several steps and a person who leaves and returns are covered too.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,14 @@
 				f.setIdentityIndex(id);
 				image.addFace(f);
 			}
+			return image;
+		}
+
+		// One image holding a single face of the given identity in the box x1, y1 to x2, y2.
+		static ImageData Placed(string date, int id, int x1, int y1, int x2, int y2)
+		{
+			ImageData image = Image(date, id);
+			image.getFace(0).setPoints(x1, y1, x2, y2);
 			return image;
 		}
 
@@ -110,10 +119,32 @@
 		// 10:01:30 (moved).
 		static ArrayList Timed()
 		{
-			ImageData both = Image("2006:01:01 10:00:30", 0, 1), later = Image("2006:01:01 10:01:30", 1);
+			ImageData both = Image("2006:01:01 10:00:30", 0, 1), later = Placed("2006:01:01 10:01:30", 1, 30, 40, 42, 56);
 			both.getFace(0).setPoints(30, 40, 42, 56);
-			later.getFace(0).setPoints(30, 40, 42, 56);
 			return new ArrayList { Image("2006:01:01 10:00:00", 0), both, later, Image("t5", 0) };
+		}
+
+		// Person 0 walks: at 10:00:00 in the plain box, 20 s later moved by 3 and 4, and 30 s
+		// after that moved by 3 and 4 again while the box doubles.
+		static ArrayList Walk()
+		{
+			return new ArrayList
+			{
+				Image("2006:01:01 10:00:00", 0),
+				Placed("2006:01:01 10:00:20", 0, 3, 4, 9, 12),
+				Placed("2006:01:01 10:00:50", 0, 3, 4, 15, 20)
+			};
+		}
+
+		// Person 0 at 10:00:00, gone 10 s later when only person 1 is seen, back at 10:00:40 and
+		// still there 5 s later in the same box.
+		static ArrayList Returning()
+		{
+			return new ArrayList
+			{
+				Image("2006:01:01 10:00:00", 0), Image("2006:01:01 10:00:10", 1),
+				Image("2006:01:01 10:00:40", 0), Image("2006:01:01 10:00:45", 0)
+			};
 		}
 
 		[Fact]
@@ -134,6 +165,36 @@
 		}
 
 		[Fact]
+		public void StillFaceHasNoShiftAndUnitScale()
+		{
+			PersonStats stats = new PersonStats();
+			ArrayList images = new ArrayList { Placed("2006:01:01 10:00:00", 0, 30, 40, 42, 56), Placed("2006:01:01 10:00:10", 0, 30, 40, 42, 56) };
+			ArrayList people = People(1);
+			((ImageData)images[0]).setImageDiagPixels(500);
+
+			// The centre does not move and the box diagonal stays 20.
+			Assert.Equal("0\t10\t0.000\t1.000\n", stats.ComputeTimeStats(images, people, 0, 0, 100));
+			Assert.Equal(1.0, stats.ComputeProbMarkov(images, people, 0, 0, 100), 9);
+		}
+
+		[Fact]
+		public void TimeStatsListEveryPairInOrder()
+		{
+			PersonStats stats = new PersonStats();
+			ArrayList images = Walk(), people = People(1);
+
+			// Each step shifts the centre by 5 pixels. The first keeps the box diagonal at 10; the
+			// second takes it from 10 to 20.
+			Assert.Equal("0\t20\t5.000\t1.000\n1\t30\t5.000\t2.000\n", stats.ComputeTimeStats(images, people, 0, 0, 100));
+			Assert.Equal(1.0, stats.ComputeProbMarkov(images, people, 0, 0, 100), 9);
+			// The window picks out single steps by their gap.
+			Assert.Equal("0\t20\t5.000\t1.000\n", stats.ComputeTimeStats(images, people, 0, 20, 30));
+			Assert.Equal("1\t30\t5.000\t2.000\n", stats.ComputeTimeStats(images, people, 0, 30, 31));
+			((ImageData)images[0]).setImageDiagPixels(500);
+			Assert.Equal("0\t20\t0.010\t1.000\n1\t30\t0.010\t2.000\n", stats.ComputeTimeStats(images, people, 0, 0, 100));
+		}
+
+		[Fact]
 		public void TimeWindowRules()
 		{
 			PersonStats stats = new PersonStats();
@@ -149,5 +210,21 @@
 			((ImageData)images[0]).setImageDiagPixels(500);
 			Assert.Equal("1\t60\t0.110\t2.000\n", stats.ComputeTimeStats(images, people, 1, 0, 100));
 		}
+
+		[Fact]
+		public void PersonWhoLeavesAndReturns()
+		{
+			PersonStats stats = new PersonStats();
+			ArrayList images = Returning(), people = People(2);
+
+			// Person 0 is in images 0, 2 and 3: lost across the 10 s pair, kept across the 5 s pair.
+			Assert.Equal(0.75, stats.ComputeProbabilityOfAppearing(images, people, 0), 9);
+			Assert.Equal(0.5, stats.ComputeProbNGivenNm1(images, people, 0), 9);
+			Assert.Equal(0.5, stats.ComputeProbMarkov(images, people, 0, 0, 100), 9);
+			Assert.Equal(1.0, stats.ComputeProbMarkov(images, people, 0, 0, 10), 9);
+			Assert.Equal(0.0, stats.ComputeProbMarkov(images, people, 0, 10, 30), 9);
+			// Only the pair where they stay gives a line; the box does not move.
+			Assert.Equal("2\t5\t0.000\t1.000\n", stats.ComputeTimeStats(images, people, 0, 0, 100));
+		}
 	}
 }
